Every test gets a fresh console capture in `Log`, but the base class gives no help in checking it. A test has to call `Log.ToString()` and search the raw text. That search can match across line breaks, cannot tell "printed once" from "printed twice", and a failed `Assert.True` says nothing about what was actually printed. There is also no way to ignore start-up output and look only at what a later action prints. The base class should let tests read the log line by line, count matching lines, clear the log partway through a test, and assert presence or absence with the whole log shown on failure.

The constructor resets the engine, rebuilds the temp folders and sets the environment variables. It then points `Console.Out` at a new `StringWriter` named `Log`, and `Dispose` puts the original writer back. The class summary says each test "reads the log", but reading it is left to each test. The only thing on offer is the `StringWriter` itself, so a check comes down to something like `Log.ToString().Contains("x")`.

That raw search has three weaknesses. First, it works on one big string, so a fragment can match across the end of one line and the start of the next. Second, it only answers yes or no. A test about audio or bundle loading often needs to know that something happened exactly once, for example that a bundle was not loaded twice. Third, when it fails, xunit reports only that `False` was expected to be `True`, and whoever reads the failure has to rerun the test with extra printing to see what the engine wrote.

There is also a timing gap. `Manager()` calls `Engine.Step()` to load the manifest, and `Lua()` creates a `LuaClient`. Either may print during setup. A test that wants to check what a later click or download prints has no way to leave that earlier output out of its check.

I want to keep all of this in the base class rather than add a small helper to each test class. Every subclass already inherits `Log`, and log checks belong to the engine stand-in shared by all of them. That is also why I am not adding a separate log class or wrapping the `StringWriter`. The field keeps its name and type, because tests that already use `Log` directly must keep compiling and behave the same.

I will add five things. `LogLines()` splits the captured text on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so Windows and Unix line endings give the same lines and blank lines are dropped. `ClearLog()` empties the writer's `StringBuilder` in place. Replacing the writer would not work, because `Console.Out` still points at the old object, so clearing the buffer is the only option that keeps the capture intact. `Logged(text)` counts the lines that contain the text. `AssertLogged` and `AssertNotLogged` build on that count and put the full log into the failure message. The counting needs `Enumerable.Count` with a predicate, so `System.Linq` becomes a new import.

Take a capture of "load a\r\n\r\nload b\r\n". Today `Log.ToString().Contains("a\r\n\r\nl")` is true even though no printed line contains that text. With the new helpers, `LogLines()` gives the two entries "load a" and "load b", `Logged("load")` is 2, and `Logged("a\r\n\r\nl")` is 0. Calling `ClearLog()` after setup and then printing "load c" makes `Logged("load")` equal 1.

Edge cases. An empty log gives an empty array, so `Logged` returns 0 and `AssertNotLogged` passes. `Contains` on a string is ordinal and case-sensitive, which is what a test wants when checking exact engine output. An empty search text would match every line. Tests will pass real text, so I will not guard against that. The helpers are instance members, not static like `Write` or `Manifest`, because they read this test's own `Log`.

Nothing else in setup or teardown changes. The constructor still resets the engine and redirects the console the same way, and `Dispose` still restores it. The xunit `Assert.True(bool, string)` overload is already available through the existing `using Xunit`.

I will also update the class summary and add a short doc comment to `Log`, so the helpers can be found from the place a reader looks first. A test that uses the helpers should show that counting is per line, that blank lines are ignored, and that `ClearLog` hides earlier output while later output still shows up.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -8,13 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts on a fresh engine with empty packaged and data folders, and reads the log.
+/// Each test starts on a fresh engine with empty packaged and data folders, and reads the log
+/// line by line through LogLines, Logged, AssertLogged and AssertNotLogged.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected static readonly string Root = Path.Combine(Path.GetTempPath(), "client-tests-" + Environment.ProcessId);
     protected static readonly string Streaming = Path.Combine(Root, "StreamingAssets");
     protected static readonly string Persistent = Path.Combine(Root, "PersistentData");
+    /// <summary>
+    /// Everything written to the console since the test started or the log was last cleared.
+    /// </summary>
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter mConsole = Console.Out;
 
@@ -36,6 +41,22 @@
     {
         Console.SetOut(mConsole);
         Engine.Reset();
+    }
+
+    /// <summary>
+    /// What has been printed so far, one entry per line, without blank lines.
+    /// </summary>
+    protected string[] LogLines()
+    {
+        return Log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Forgets what has been printed so far, so that later checks see only what follows.
+    /// </summary>
+    protected void ClearLog()
+    {
+        Log.GetStringBuilder().Clear();
     }
 
     /// <summary>
@@ -77,4 +98,28 @@
     {
         return new LuaFunction(args => calls.Add(args));
     }
+
+    /// <summary>
+    /// How many printed lines contain the text.
+    /// </summary>
+    protected int Logged(string text)
+    {
+        return LogLines().Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Fails unless some printed line contains the text; the message holds the whole log.
+    /// </summary>
+    protected void AssertLogged(string text)
+    {
+        Assert.True(Logged(text) > 0, "expected a line containing \"" + text + "\" in the log:\n" + Log.ToString());
+    }
+
+    /// <summary>
+    /// Fails if any printed line contains the text; the message holds the whole log.
+    /// </summary>
+    protected void AssertNotLogged(string text)
+    {
+        Assert.True(Logged(text) == 0, "expected no line containing \"" + text + "\" in the log:\n" + Log.ToString());
+    }
 }
